Pressing Back on the payment receipt also triggers the default close, and holding it starts the exit repeatedly. Other keys are reported unhandled even when they were handled. Back should leave once per press, other keys should keep their real result, and a finished receipt should never remain behind the main screen.

OnKeyDown hands every key to the base handler first and throws the answer away. For Back that call has a side effect: the platform's activity starts tracking the press, and on release a tracked Back runs the default back action, which normally finishes the activity. So returning true after FinishClean does not suppress the default close as the comment claims; both run. The method also ignores the repeat count, and the final else answers false for every other key, whatever the base handler said.

The cause is the order, so I want Back decided before the base handler sees it. Untracked, its release no longer leads to the default action. Repeats must still be consumed, otherwise a held key would reach the base handler after all, so only the call to FinishClean depends on RepeatCount being 0. Overriding the key-up side as well would also stop the second close, but it would leave two handlers to keep in step and would do nothing for repeats.

Removing the accidental finish exposes a gap in FinishClean. ClearTop closes this screen only when MainActivity is already in the task; if it is not, MainActivity opens on top and the receipt stays underneath. Until now the stray default close would have hidden that for Back, though not for other callers of FinishClean. I therefore call Finish there explicitly, after awaiting the dialog's dismissal, because the dialog is created with this activity and should go first. If ClearTop is already closing the screen, the extra Finish is harmless.

Holding Back so that events arrive with repeat counts 0, 1 and 2 calls FinishClean three times today; with the new check it runs once, and all three events return true. A key for which the base handler returns true yields false today and will yield true. A test should pin both, check that releasing Back triggers no second close, and confirm that the receipt is gone when MainActivity was not in the task beforehand.

@@ -141,19 +141,18 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // The base handler runs first and its result is ignored.
-            base.OnKeyDown(keyCode, e);
-            // KeyCodeFromString("KEYCODE_BACK") gives the Back key code; returning true consumes
-            // Back so the default finish does not run, while other keys return false.
+            // KeyCodeFromString("KEYCODE_BACK") gives the Back key code. Back never reaches the base
+            // handler, which would track the press and run the default finish on release.
             if (keyCode == KeyEvent.KeyCodeFromString("KEYCODE_BACK"))
             {
-                FinishClean();
+                // A held key repeats; only the first event starts the exit.
+                if (e.RepeatCount == 0)
+                {
+                    FinishClean();
+                }
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return base.OnKeyDown(keyCode, e);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -182,6 +181,9 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
             await alertLoading.Dismiss();
+            // ClearTop closes this screen only when MainActivity was already in the task; otherwise
+            // the receipt would stay behind it.
+            Finish();
         }
     }
 }
